Saving property changes means handing a property management controller six separate lists in a fixed order: three lists of groups and three of property definitions. Lists of the same kind are interchangeable to the compiler, so a mix-up between voided and unvoided properties builds cleanly and is then persisted. We want a way to gather pending changes by role, ask whether anything is pending at all, and submit them to any controller in one step with the same success result. Existing controllers and existing callers must keep working unchanged. The interface documentation should point to the new way.

The part of this interface that writes to the backing store is ProcessChanges. Its documentation describes six inputs: deleted, new and updated groups, then voided, unvoided and changed properties. The first three are all lists of IPropertyManagementPropGroup and the last three are all lists of IPropertyManagementPropDef. The only thing that tells a voided list from an unvoided one at the call is its position, and the compiler has nothing to say when two positions of the same type are exchanged.

That matters because of what the method does. It persists the changes in the store the controller is associated with, and it returns a single bool for success or failure. If the voided and unvoided lists arrive swapped, the controller is asked to do the opposite of what the user chose, and it may well return true, since both lists are valid input. The property management form calls this method with variables named modifiedProps and renamedProps in the unvoided and changed slots. I don't conclude that this call is wrong, but it shows that names on the calling side need not match the roles, so a reader has to count arguments to check it.

Take two property definitions, A to be voided and B to be restored, with no other work pending. A caller who writes the restored list fourth and the voided list fifth compiles today, and the controller receives voidedProps holding B and unvoidedProps holding A. With a named set, the caller adds A to VoidedProps and B to UnvoidedProps, and the set makes the call. The controller then receives A as voided and B as unvoided, and the order of the arguments is no longer something the caller writes.

So I want a small class, PropertyManagementChanges, with one list for each role and an ApplyTo method that takes a controller. The property names follow the parameter names already documented on ProcessChanges, so the mapping can be checked by eye in the one place where it is spelled out. Each list is created in the constructor and has a private setter, which means a caller fills the lists but cannot replace one with null or point two roles at the same instance.

The more obvious move is to change ProcessChanges itself so that it takes the set. I rule that out because the document controller implements this interface and the form calls the six-argument method, so both would break for what should be an addition. Adding a second member to the interface has the same problem for every implementer, unless it carries a default body, and that depends on a language version and runtime I would rather not assume here. Moving members into a base interface is no better: the document controller implements members explicitly under the name IPropertyManagementController, and those declarations stop compiling if the member is declared elsewhere.

An extension method on the interface is the other candidate, and it would read nicely as a one-argument ProcessChanges. It needs a second, static class just to hold it, though, while the set already owns all the data involved. An ordinary method on the set does the same job with one type and no extra import.

I also want the set to answer whether it holds anything. A caller that keeps six loose lists has to test six counts to learn that, and can easily forget one. HasChanges is true as soon as any list has an entry: a fresh set gives false, and a set with one new group and nothing else gives true. It is computed from the counts on each read, so it also goes back to false if the only entry is removed again.

ApplyTo does not consult HasChanges. Called on an empty set it still passes six empty lists to the controller and returns whatever the controller answers. Skipping the call would mean inventing a result on the controller's behalf, and a caller who wants to skip can check first. The set is not cleared afterwards either, so after a false result the pending changes are still there unless the controller itself alters the lists it was given.

The documentation needs to follow, otherwise nobody finds the class. The interface summary and the ProcessChanges summary should mention it, the latter with a remark explaining why the bare argument list is easy to get wrong. CreateGroup is worth a line too, because its text only says that a group is created with a name and a data type; the NewGroups list is where such a group goes when it should be persisted.

A test should use a fake controller that records its six arguments, put a distinct entry into each list, and assert that every argument is the list of the matching role; that pins the mapping, which is the whole point. It should also check that ApplyTo returns both true and false as the controller gives them, that an empty set still reaches the controller, and that HasChanges turns true for each of the six lists on its own.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Defines the interfact that property management controllers need to implement. They are called by the
     /// property manager to perform retrieval and updates of property definitions and property definition groups.
+    /// Updates can be collected in a <see cref="PropertyManagementChanges"/> and then applied to a controller.
     /// </summary>
     public interface IPropertyManagementController
     {
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Applies the changes made to the property definitions and gropus and persist those changes in the backing
-        /// store the controller is associated with.
+        /// store the controller is associated with. <see cref="PropertyManagementChanges"/> holds these lists by name.
         /// </summary>
         /// <param name="deletedGroups">List of IPropertyManagementPropGroup deleted groups.</param>
         /// <param name="newGroups">List of IPropertyManagementPropGroup new groups.</param>
@@ -39,6 +40,10 @@
         /// <param name="unvoidedProps">List of IPropertyManagementPropDef unvoided properties.</param>
         /// <param name="changedProps">List of IPropertyManagementPropDef changed properties.</param>
         /// <returns>True for success, false for failure.</returns>
+        /// <remarks>
+        /// The group lists share one type, and so do the property lists, so two swapped arguments still compile.
+        /// <see cref="PropertyManagementChanges.ApplyTo"/> passes each list in its proper place.
+        /// </remarks>
         bool ProcessChanges(  
             List<IPropertyManagementPropGroup> deletedGroups,
             List<IPropertyManagementPropGroup> newGroups,
@@ -50,6 +55,7 @@
 
         /// <summary>
         /// Creates an IPropertyManagementPropGroup, and sets the it's name and dataType.
+        /// To have the group persisted, add it to <see cref="PropertyManagementChanges.NewGroups"/>.
         /// </summary>
         /// <param name="name">The name of the group.</param>
         /// <param name="dataType">The data type of the group.</param>
@@ -87,4 +93,62 @@
         /// <param name="defList">List of IPropertyManagementPropDef</param>
         void GetInitialData(out List<IPropertyManagementPropGroup> groupList, out List<IPropertyManagementPropDef> defList);
     }
+
+    /// <summary>
+    /// Collects pending changes to property definitions and groups, with one named list for each argument of
+    /// IPropertyManagementController.ProcessChanges. All lists start out empty.
+    /// </summary>
+    public class PropertyManagementChanges
+    {
+        public PropertyManagementChanges()
+        {
+            DeletedGroups = new List<IPropertyManagementPropGroup>();
+            NewGroups = new List<IPropertyManagementPropGroup>();
+            UpdatedGroups = new List<IPropertyManagementPropGroup>();
+            VoidedProps = new List<IPropertyManagementPropDef>();
+            UnvoidedProps = new List<IPropertyManagementPropDef>();
+            ChangedProps = new List<IPropertyManagementPropDef>();
+        }
+
+        /// <summary>The deleted groups.</summary>
+        public List<IPropertyManagementPropGroup> DeletedGroups { get; private set; }
+
+        /// <summary>The new groups.</summary>
+        public List<IPropertyManagementPropGroup> NewGroups { get; private set; }
+
+        /// <summary>The updated groups.</summary>
+        public List<IPropertyManagementPropGroup> UpdatedGroups { get; private set; }
+
+        /// <summary>The voided properties.</summary>
+        public List<IPropertyManagementPropDef> VoidedProps { get; private set; }
+
+        /// <summary>The unvoided properties.</summary>
+        public List<IPropertyManagementPropDef> UnvoidedProps { get; private set; }
+
+        /// <summary>The changed properties.</summary>
+        public List<IPropertyManagementPropDef> ChangedProps { get; private set; }
+
+        /// <summary>
+        /// Indicates whether any of the lists holds an entry.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return DeletedGroups.Count > 0 || NewGroups.Count > 0 || UpdatedGroups.Count > 0
+                    || VoidedProps.Count > 0 || UnvoidedProps.Count > 0 || ChangedProps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Passes the collected lists to the ProcessChanges method of the supplied controller.
+        /// </summary>
+        /// <param name="controller">The controller that persists the changes.</param>
+        /// <returns>The result of ProcessChanges: true for success, false for failure.</returns>
+        public bool ApplyTo(IPropertyManagementController controller)
+        {
+            return controller.ProcessChanges(
+                DeletedGroups, NewGroups, UpdatedGroups, VoidedProps, UnvoidedProps, ChangedProps);
+        }
+    }
 }
